When a geared motor is migrated, only its direct successor is considered. If that successor has no matching motor or gearbox, for example because it has itself been replaced, the user is told that no successor exists, although a later one may be usable.

Migration should carry on along the successors until one can be used, and show the migration messages of all of them in order. Base-type options must survive every step, otherwise the existing options error appears. A needed series change must not get lost on storing. Circular successions, and unusable successors whose strategy stores nothing, still end in today's error.

The present code asks the system database for the successor of the configured order number exactly once. It rebuilds the number and short options, checks them against the base-type options, then looks for a motor and a gearbox. If the motor lookup gives null, the gearbox number is empty, or the two numbers cannot be merged, it gives up with `Sizer_ID_Error_Product_Migration`. That is the same id it uses when the system database knows no successor at all.

So a product that is two generations old falls through. The successor table may well name a replacement for the replacement, but nothing ever asks for it. The user reads that there is no successor, which is untrue in that case, and cannot work around it here, because the intermediate product is never stored and a second run starts from the same old number.

Take a configured number A whose successor is B, with message m1, where B no longer has a motor but has C as its own successor, with message m2. Today `dbProduct` is null for B, and the result is an empty product list, the one error id and no remarks. With the new lines B is passed over, C is looked up, and if its motor and gearbox merge, the result is the pair A and C, no error, and the remarks m1 and m2.

The three failures after the options check are the right places to move on: no motor, no gearbox, no merge. Each says that this particular successor cannot be turned into a geared motor. A missing successor entry is different, since there is nowhere left to go, and a base-type mismatch is different too, since the product family has moved away from what the user selected. Both still end the migration, the mismatch with its own id. One consequence is that a mismatch at the second successor now surfaces as the options error, where the unusable first successor used to give the general one. I find that more helpful, and it follows from applying the check at every step.

I considered wrapping the second half of `MigrateProducts` in a loop. The lookups return values such as `dbSeriesId` that only matter together with the storing code, so the loop body would have to hold nearly everything. Making that half a method of its own, `MigrateToSuccessor`, handles exactly one step and keeps the lookups as they are, and `MigrateToNextSuccessor` decides whether another step is allowed. The recursion goes as deep as the succession is long, which should be a handful of steps at most.

The next step needs an input in the form the first one had. The full successor number, built from the migrated number, the options and the extension texts, already is the number that gets stored, so feeding it to `SplitOrderNumberAndShortOptions` does what a later migration of that stored product would probably do. For that I build it before the motor lookup rather than after the merge. It depends only on the successor number, the migrated options and the extension texts, so its value is the same in either position. That the extension texts survive being joined and split again is likely, but it deserves a test.

Following a table of successors means allowing for circles. If A leads to B and B leads back to A, the naive version could find a motor for A and report a migration of A to itself. I therefore remember the order numbers already left behind and refuse a successor among them. On the second step the set holds A, the successor is A, and the result is the general error, the same as today.

The order of that check matters. The successor is compared before the current number is put in the set, so on the first step the set is empty and nothing that works today can be refused. This keeps an entry that retains the order number and changes only the options usable. Should such a step repeat endlessly, the number is in the set by the following round and the walk stops. The comparison assumes that `successorOrderNumber` comes without hyphens, like the number from the split; both go to database lookups in the same role, so this is probably so, but it still has to be checked.

Storing needs more thought than the lookup. `Simple` hands `dbSeriesId` to the axis, while `UNKNOWN` writes the three numbers to the motor without a series. If B is reached with `Simple` and C with `UNKNOWN`, going by the last entry alone would drop the series change that B required, although the motor found may belong to another series. So the chain remembers that a `Simple` successor was passed over, and an `UNKNOWN` at the end is then stored as `Simple`, with the series id belonging to the motor actually found.

Strategies other than those two store nothing today. If such a successor is usable, I keep the behaviour: the product is reported and nothing is written. If it is unusable, I do not continue past it, because the program would then automatically write a product reached through a step that it does not carry out automatically. That case keeps today's error.

For remarks, every successor contributes its migration message, in the order of the steps. A message about B can describe a change that C also inherits, so showing only the last one would hide information. When the first successor is usable, the list holds exactly its one message, as it does now. On any failure the remarks stay empty, as they are today.

The error id is needed by several methods now, so it becomes a constant with the same text. The motor is fetched from the axis again at the moment of storing, since only the `UNKNOWN` branch needs it there. The walk itself writes nothing, so a call without `store` remains a pure preview, however many successors it visits. A factory constructs this class from an axis and the two database adapters, and that call needs nothing new.

Tests should pin down the direct case first: one usable successor gives the same pair, the same single remark and the same store call as before. Then come A to B to C with B lacking a motor, a gearbox or a successful merge in turn, the circle back to A, and a mismatch at the second step. For storing, `Simple` followed by `UNKNOWN` must reach `SetMigratedGearedMotorProductAndItsSeries` with the series id found for C, two `UNKNOWN` steps must reach the motor, and an unusable successor with any other strategy must give the general error and no write.

@@ -3,8 +3,9 @@
  * matching gearbox from the motor database. MigrateProducts looks up the successor, rebuilds its
  * number and short options, and checks that the base-type options survive. It then finds the
  * successor motor and a gearbox number and options for it, and merges them into one full article
- * number. Any failed step returns one error id and no product. With store set, three numbers are
- * written to the motor or the axis according to the successor's migration strategy.
+ * number. A successor without a usable motor or gearbox is passed over in favour of its own
+ * successor. A migration that fails returns one error id and no product. With store set, three
+ * numbers are written to the motor or the axis according to the successors' migration strategies.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,28 @@
 {
    public class GearedMotorProductMigrator : IProductMigrator
    {
+      /// <summary>
+      /// State of one migration on its way from successor to successor.
+      /// </summary>
+      private class SuccessorChain
+      {
+         public SuccessorChain(string originalOrderNumber)
+         {
+            OriginalOrderNumber = originalOrderNumber;
+            CurrentOrderNumber = originalOrderNumber;
+         }
+
+         public string OriginalOrderNumber { get; }
+         public string CurrentOrderNumber { get; set; }
+         public HashSet<string> PassedOrderNumbers { get; } = new HashSet<string>();
+         public List<string> Remarks { get; } = new List<string>();
+         // True once a successor with the Simple strategy has been passed over.
+         public bool AssignsSeries { get; set; }
+      }
+
+      // Message id for every failure except the base-type mismatch.
+      private const string NoSuccessorFoundError = "Sizer_ID_Error_Product_Migration";
+
       private IAxis Axis { get; }
       private IDBAdapterForSysConstr DbSystem { get; }
       private IDBAdapterForMotors DbMotor { get; }
@@ -33,13 +56,10 @@
 
       public (IEnumerable<MigratedProduct> migratedProduct, IEnumerable<string> errorMessages, IEnumerable<string> remarkMessage) MigrateProducts(bool store)
       {
-         // Message id for every failure except the base-type mismatch.
-         string idsNoSuccessorFoundError = "Sizer_ID_Error_Product_Migration";
-
          var motor = Axis?.GetMotor();
          if (motor == null)
          {
-            return (new List<MigratedProduct>(), new List<string>{ idsNoSuccessorFoundError }, new List<string>());
+            return (new List<MigratedProduct>(), new List<string>{ NoSuccessorFoundError }, new List<string>());
          }
 
          string orderNumberWithExtText = motor.GetOrderNumbersForConfiguration()?.PrimaryOrderNumber;
@@ -52,16 +72,32 @@
 
          string baseTypeOptions = motorDataId.GetBaseTypeShortOptions();
 
+         return MigrateToSuccessor(new SuccessorChain(orderNumberWithExtText), baseTypeOptions, store);
+      }
+
+      /// <summary>
+      /// Migrates to the successor of the chain's current product, or to a later one if it is unusable.
+      /// </summary>
+      private (IEnumerable<MigratedProduct> migratedProduct, IEnumerable<string> errorMessages, IEnumerable<string> remarkMessage) MigrateToSuccessor(SuccessorChain chain, string baseTypeOptions, bool store)
+      {
          // The extension texts are reattached to the successor's full order number later.
-         var (orderNumberWithoutHyphensAndExtText, orderNumberOptions, extensionTexts) = ArticleWithQuantity.SplitOrderNumberAndShortOptions(orderNumberWithExtText);
+         var (orderNumberWithoutHyphensAndExtText, orderNumberOptions, extensionTexts) = ArticleWithQuantity.SplitOrderNumberAndShortOptions(chain.CurrentOrderNumber);
          SuccessorProductInfo successorProductInfo = DbSystem.GetSuccessorProduct(orderNumberWithoutHyphensAndExtText, orderNumberOptions);
          if (string.IsNullOrEmpty(successorProductInfo?.SuccessorOrderNumber))
          {
-            return (new List<MigratedProduct>(), new List<string>{ idsNoSuccessorFoundError }, new List<string>());
-         }
-
+            return (new List<MigratedProduct>(), new List<string>{ NoSuccessorFoundError }, new List<string>());
+         }
 
          string successorOrderNumber = SuccessorProductHelper.MigrateOrderNumber(orderNumberWithoutHyphensAndExtText, successorProductInfo.SuccessorOrderNumber);
+         // A successor that was left behind earlier means a circle. The current number is added only
+         // after the check, so a direct successor may keep the order number and change the options.
+         if (chain.PassedOrderNumbers.Contains(successorOrderNumber))
+         {
+            return (new List<MigratedProduct>(), new List<string>{ NoSuccessorFoundError }, new List<string>());
+         }
+         chain.PassedOrderNumbers.Add(orderNumberWithoutHyphensAndExtText);
+         chain.Remarks.Add(successorProductInfo.MigrationMessage);
+
          var successorShortOptions = SuccessorProductHelper.MigrateShortOptions(orderNumberOptions, successorProductInfo.ShortOptions2BeRemoved, successorProductInfo.SuccessorShortOptions2BeAdded);
          // The migrated options, joined with spaces, must match the base-type options followed by
          // " *". Otherwise the migration is rejected with its own error id.
@@ -72,13 +108,17 @@
             return (new List<MigratedProduct>(), new List<string>{"Sizer_ID_Error_Product_Migration_BasetypeOptionsChanged"}, new List<string>());
          }
 
+         // Built from the migrated number and options plus the original extension texts, not from
+         // the database products. It is also the starting point if this successor is passed over.
+         string gearboxFullOrderNumberWithSuccessor = SuccessorProductHelper.BuildFullArticleOrdNbWithExtensionTexts(successorOrderNumber, successorShortOptions, extensionTexts);
+
          var motorSolution = Axis.GetPortfolioSettings().GetMotorSolution();
-         // dbSeriesId is passed on only for the Simple strategy.
+         // dbSeriesId is passed on only if the Simple strategy applies.
          var (dbProduct, dbSeriesId) = DbMotor.FindMotorMatchingOrderNumberAndShortOptionsWithSeriesId(successorOrderNumber, baseTypeOptions, motorSolution);
          
          if (dbProduct == null)
          {
-            return (new List<MigratedProduct>(), new List<string>{ idsNoSuccessorFoundError }, new List<string>());
+            return MigrateToNextSuccessor(chain, successorProductInfo, gearboxFullOrderNumberWithSuccessor, baseTypeOptions, store);
          }
 
          // The gearbox lookup uses the migrated successor options, while the motor lookup above
@@ -87,7 +127,7 @@
          
          if (string.IsNullOrEmpty(gearboxAlgOrderNumber))
          {
-            return (new List<MigratedProduct>(), new List<string>{ idsNoSuccessorFoundError }, new List<string>());
+            return MigrateToNextSuccessor(chain, successorProductInfo, gearboxFullOrderNumberWithSuccessor, baseTypeOptions, store);
          }
 
          OrderNumberOperations orderNumberOperations = new OrderNumberOperations(dbProduct.OrderNumber, OrderNumberOperations.SplitShortOptions(dbProduct.ShortOptions));
@@ -96,26 +136,29 @@
          string motorArticleNumberWithSuccessor = orderNumberOperations.GetOrderNumberWithShortOptionsAsString();
 
          OrderNumberOperations algorithmOrderNumberOperation = new OrderNumberOperations(gearboxAlgOrderNumber, OrderNumberOperations.SplitShortOptions(gearboxAlgOptions));
-         // If the motor and gearbox numbers cannot be merged, the migration fails with the
-         // no-successor error.
+         // If the motor and gearbox numbers cannot be merged, this successor is unusable as well.
          if ( ! orderNumberOperations.Merge(algorithmOrderNumberOperation))
          {
-            return (new List<MigratedProduct>(), new List<string>{ idsNoSuccessorFoundError }, new List<string>());
+            return MigrateToNextSuccessor(chain, successorProductInfo, gearboxFullOrderNumberWithSuccessor, baseTypeOptions, store);
          }
 
          string fullGearMotorArticleNumber = orderNumberOperations.GetOrderNumberWithShortOptionsAsString();
-         // Built from the migrated number and options plus the original extension texts, not from
-         // the database products.
-         string gearboxFullOrderNumberWithSuccessor = SuccessorProductHelper.BuildFullArticleOrdNbWithExtensionTexts(successorOrderNumber, successorShortOptions, extensionTexts);
 
          if (store)
          {
+            // A series change required by a successor passed over earlier must not get lost.
+            var migrationStrategy = successorProductInfo.MigrationStrategy;
+            if (chain.AssignsSeries && migrationStrategy == Shared.Common.DomainModel.Commons.Enums.ProductMigrationStrategy.UNKNOWN)
+            {
+               migrationStrategy = Shared.Common.DomainModel.Commons.Enums.ProductMigrationStrategy.Simple;
+            }
+
             // Strategies other than UNKNOWN and Simple store nothing.
-            switch (successorProductInfo?.MigrationStrategy)
+            switch (migrationStrategy)
             {
                case Shared.Common.DomainModel.Commons.Enums.ProductMigrationStrategy.UNKNOWN:
                   {
-                     motor.SetMigratedGearedMotorProduct(fullGearMotorArticleNumber, motorArticleNumberWithSuccessor, gearboxFullOrderNumberWithSuccessor);
+                     Axis.GetMotor().SetMigratedGearedMotorProduct(fullGearMotorArticleNumber, motorArticleNumberWithSuccessor, gearboxFullOrderNumberWithSuccessor);
                      break;
                   }
                case Shared.Common.DomainModel.Commons.Enums.ProductMigrationStrategy.Simple:
@@ -126,9 +169,26 @@
          }
 
          // The returned pair shows the original number and the full successor number, both
-         // hyphenated, rather than the merged article number. The successor's migration message is
-         // the only remark.
-         return (new List<MigratedProduct> { new (ArticleWithQuantity.AddHyphens(orderNumberWithExtText), ArticleWithQuantity.AddHyphens(gearboxFullOrderNumberWithSuccessor))}, new List<string>(), new List<string>{ successorProductInfo.MigrationMessage });
+         // hyphenated, rather than the merged article number. The remarks are the migration messages
+         // of all successors on the way.
+         return (new List<MigratedProduct> { new (ArticleWithQuantity.AddHyphens(chain.OriginalOrderNumber), ArticleWithQuantity.AddHyphens(gearboxFullOrderNumberWithSuccessor))}, new List<string>(), chain.Remarks);
+      }
+
+      /// <summary>
+      /// Passes over an unusable successor and continues with the successor of that product.
+      /// </summary>
+      private (IEnumerable<MigratedProduct> migratedProduct, IEnumerable<string> errorMessages, IEnumerable<string> remarkMessage) MigrateToNextSuccessor(SuccessorChain chain, SuccessorProductInfo unusableSuccessor, string unusableFullOrderNumber, string baseTypeOptions, bool store)
+      {
+         bool isSimple = unusableSuccessor.MigrationStrategy == Shared.Common.DomainModel.Commons.Enums.ProductMigrationStrategy.Simple;
+         // Other strategies store nothing, so no stored migration may lead through them.
+         if ( ! isSimple && unusableSuccessor.MigrationStrategy != Shared.Common.DomainModel.Commons.Enums.ProductMigrationStrategy.UNKNOWN)
+         {
+            return (new List<MigratedProduct>(), new List<string>{ NoSuccessorFoundError }, new List<string>());
+         }
+
+         chain.AssignsSeries |= isSimple;
+         chain.CurrentOrderNumber = unusableFullOrderNumber;
+         return MigrateToSuccessor(chain, baseTypeOptions, store);
       }
 
       /// <summary>
